The fail menu always frames the player from the same spot: 5 units along world X and 3 up, turned 25 degrees, easing at fixed speeds. Because the offset is in world space, the shot depends on which way the level happens to run. When the player is heading along X, the camera can end up in front of the player or inside scenery. The framing should be adjustable per scene without touching code, with an option to keep the camera placed relative to the target's heading. Left unset, the shot must stay exactly as it is today.

Today `StartFail` starts `updateCamera(target)`. That coroutine builds a local `offset` of (5, 3, 0) and a local `rot` of 25 degrees about up before its loop. On every `WaitForFixedUpdate` it lerps the camera position toward `target.position + offset` with `Time.fixedDeltaTime*3`. It then lerps the rotation toward a look-at-target rotation multiplied by `rot`, with `Time.fixedDeltaTime`. All four numbers are literals. The offset is added in world space and ignores how the target is oriented. In a level that runs along X, the camera can therefore sit ahead of the player or behind geometry. Changing the shot means editing the coroutine.

The component is added at runtime with `AddComponent<ControllerFail>()` from the race setup. Gui then sets `fail.target` and calls `StartFail()`. Public fields with initializers therefore start out at their initializer values on that path. Gui, or a prefab that carries the component, can override them before `StartFail`, and so can the inspector. I add `cameraOffset` (default (5, 3, 0)), `cameraYaw` (default 25), `cameraFollowSpeed` (default 3) and `cameraTurnSpeed` (default 1), plus a bool `offsetInTargetSpace` that defaults to false. With the defaults, every term in the loop comes out the same as now. The follow factor is `fixedDeltaTime*3`, the turn factor is `fixedDeltaTime*1`, and the goal is `target.position + (5,3,0)`. Nobody who does not opt in sees a difference.

I considered parameters on `updateCamera`, but it is private and only started from `StartFail`, and the callers have no way to reach it. Overloading `StartFail` would change the surface Gui calls. Plain fields keep `StartFail()` and `target` exactly as they are, and match how this class already exposes `music`, `crowd` and `target`. The loop reads the fields on each step instead of copying them once. Values set after `StartFail` then still apply, which is handy while tuning in the editor.

For the target-relative option, the obvious approach is `target.rotation * cameraOffset`. A fail often follows a crash, though, and the target may be rolled or upside down. The full rotation would then swing the "up" part of the offset sideways or under the ground. I take only the yaw, `Quaternion.Euler(0, target.eulerAngles.y, 0)`, so the height of the shot always points up and only the horizontal placement follows the heading. I move this into a small `cameraGoal` helper so the choice is made in one place, next to the coroutine.

Here is an example. Put the target at (10, 0, 0) with a yaw of 90 degrees. Under the present lines, and under the new ones with the default flag, the goal is (15, 3, 0). With `offsetInTargetSpace` set, rotating (5, 3, 0) by 90 degrees about up gives (0, 3, -5), so the goal becomes (10, 3, -5). The camera keeps the same side of the car whatever way the track runs. Take a camera starting at the origin with a `fixedDeltaTime` of 0.02 and default speeds. The first step moves it 0.06 of the way to (15, 3, 0), to (0.9, 0.18, 0), exactly as today. The rotation moves 0.02 of the way.

The speeds feed straight into `Vector3.Lerp` and `Quaternion.Lerp`, which clamp their factor to the 0–1 range. A very large speed simply snaps the camera, which is acceptable. A negative speed would clamp to zero and freeze the camera without saying why. I pass the speeds through `Mathf.Max(0, …)` so the zero case is explicit, and I document zero as "hold still". A yaw of 0 gives a plain look-at. Any yaw still turns around the look rotation's own up axis, as the current `Quaternion.AngleAxis(..., Vector3.up)` multiplied on the right does.

Other parts of the file are unaffected. `OnDisable` still stops the coroutine. The loop still ends when either transform is destroyed. `StartFail`, `Restart`, `StartOver` and `Exit` keep their behaviour. The helper reads `target` only inside the loop, after the loop condition has confirmed it is alive. Two comments go out of date. The summary above `updateCamera` quotes 5 right, 3 up, 25 degrees and "three times slower". The header describes "a fixed offset". I rewrite both to describe the fields and their defaults rather than leave stale numbers.

A test should pin down that a freshly added component produces the same goal, (15, 3, 0) for a target at (10, 0, 0), and the same first-step position as before. With the flag on and the target yawed 90 degrees, the goal should be (10, 3, -5). Rolling the target 180 degrees about its forward axis should leave that goal unchanged, which shows that only the heading is used. A negative follow speed should leave the camera where it started rather than moving it.

Nothing else in the program has to change. Existing scenes get the old shot, and callers that want a different one assign the fields before calling `StartFail`.

@@ -1,7 +1,8 @@
 /*
  * Drives the fail menu. StartFail counts the death, sends analytics, plays music and a random
  * crowd clip, and hides the restart button when no checkpoint is saved. It then starts a camera
- * coroutine that eases toward a fixed offset from the target. Restart reloads with the checkpoint
+ * coroutine that eases toward a configurable offset from the target, taken in world space or
+ * relative to the target's heading. Restart reloads with the checkpoint
  * kept; StartOver and Exit clear it first, so their next load starts from the beginning.
  */
 using System;
@@ -14,6 +15,20 @@
 	public UIButton restartButton;
 	public Transform target;
 	public UIPanel panel;
+	
+	// Framing of the fail camera. The defaults give the shot 5 right and 3 up, turned 25 degrees.
+	/// Offset of the camera goal from the target.
+	public Vector3 cameraOffset = new Vector3(5, 3, 0);
+	/// When true, cameraOffset is turned by the target's heading (yaw only), so the shot keeps
+	/// the same side of the target whichever way it faces. When false the offset is in world space.
+	public bool offsetInTargetSpace = false;
+	/// Degrees the look-at rotation is turned about world up.
+	public float cameraYaw = 25;
+	/// Multiplied by fixedDeltaTime to give the share of the gap closed each physics step.
+	/// Zero or less holds the camera still.
+	public float cameraFollowSpeed = 3;
+	/// Same as cameraFollowSpeed, for the rotation.
+	public float cameraTurnSpeed = 1;
 	
 	private void Start()
 	{
@@ -61,23 +76,34 @@
 	}
 	
 	/// <summary>
-	/// Each physics step the camera closes fixedDeltaTime*3 of the gap to 5 right and 3 up from the
-	/// target. The rotation looks at the target, turned 25 degrees about up, and eases three times
-	/// slower.
+	/// Where the camera should sit: the target plus cameraOffset. If offsetInTargetSpace is set,
+	/// the offset is first turned by the target's yaw, so a rolled or flipped target keeps the
+	/// camera above it.
+	/// </summary>
+	Vector3 cameraGoal(Transform target) {
+		Vector3 offset = cameraOffset;
+		if (offsetInTargetSpace) offset = Quaternion.Euler(0, target.eulerAngles.y, 0) * offset;
+		return target.position + offset;
+	}
+	
+	/// <summary>
+	/// Each physics step the camera closes fixedDeltaTime*cameraFollowSpeed of the gap to
+	/// cameraGoal. The rotation looks at the target, turned cameraYaw degrees about up, and eases
+	/// by fixedDeltaTime*cameraTurnSpeed. The fields are read every step.
 	/// </summary>
 	IEnumerator updateCamera(Transform target) {
-		Vector3 offset = new Vector3(5, 3, 0);
 		Camera mainCamera = Camera.main;
 		Transform cameraTransform = mainCamera.transform;
-		Quaternion rot = Quaternion.AngleAxis(25, Vector3.up);
 	    while(cameraTransform && target) {
-			Vector3 newPos = target.position + offset;
+			Vector3 newPos = cameraGoal(target);
+			Quaternion rot = Quaternion.AngleAxis(cameraYaw, Vector3.up);
 
 			cameraTransform.position = Vector3.Lerp(cameraTransform.position,
-				newPos, Time.fixedDeltaTime*3);
+				newPos, Time.fixedDeltaTime*Mathf.Max(0, cameraFollowSpeed));
 		
 	        Quaternion newRot = Quaternion.LookRotation(target.position - cameraTransform.position) * rot;
-    	    cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime);
+    	    cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot,
+				Time.fixedDeltaTime*Mathf.Max(0, cameraTurnSpeed));
     	    
     	    
 			yield return new WaitForFixedUpdate();
